Firing an arrow in ArrowFurther is written out six times, once for each force level, and the six copies differ only in the force number and the level they store. Changing anything about a shot, such as the gravity or the sound, means editing six blocks in the same way. Missing one would quietly make one level behave differently. Each force should be stated once, next to its level, and the shot itself written once. Behaviour must stay exactly the same: same forces, same order of effects, same shot count and spawn request.

Today the release handling in FixedUpdate is a chain of six `else if` branches keyed on `shooting.lastForce` being 1 through 6. Each branch makes the arrow's body dynamic, applies `AddForce(dir * N)`, sets gravityScale to 0.5f, stores the level in rotationState, clears lastForce, sets limits, plays the audio source and decrements temporary. Only N changes, going 600, 700, 800, 1000, 1600 and 1800. The level number is always the same value that was compared. The comment above the chain already has to explain that every branch does the same thing, which shows the duplication is the real content here.

The weakness is easy to see. The eight statements appear six times, and the only safeguard that they stay in step is care. Any change to the shot means six identical edits, and a slip in one of them would leave a single force level behaving differently. Such a slip is hard to notice when testing by hand. The chain also calls `arrow.GetComponent<Rigidbody2D>()` three times per shot. A single shot routine would fetch it once, as a side effect of writing it once, not as a separate goal.

I want two things. The first is a table of the six forces in level order, so the mapping from level to force sits in one line. The second is one private method that performs the shot for a given level. The method looks up the force in the table and runs the same statements in the same order as the branches do now. That order matters a little. rotationState is written before lastForce is cleared, limits is set before the sound plays, and temporary is decremented last. I keep it as it is so nothing that reads these fields within the same step sees anything new.

Another option is a switch on lastForce with a one-line call per case. That still repeats the level-to-force mapping as six case labels and gains little. A table also lets the comment simply say that level k uses entry k. There is one thing I cannot settle from this file alone: whether `lastForce` is declared as int or as a floating type. Its type probably is int, given it holds levels, but I do not want to assign it to an int and risk breaking compilation. So I pick the level with a short loop from 1 to the table length, comparing `shooting.lastForce == level`. That comparison works for either type, exactly as the existing `== 1` tests do. Once a level matches I call the shot method and break. The break is belt and braces, since the method already clears lastForce to 0 and no later level could match anyway.

The table is a `static readonly float[]`. It belongs to the class rather than to each instance and is never reassigned. Multiplying `dir` by a float instead of an int literal gives the same Vector3, and AddForce receives it through the same implicit Vector3-to-Vector2 conversion as today, so the applied force is unchanged.

Here is a concrete case. Say the player releases with lastForce at 4. Today the fourth branch runs, pushing the arrow with `dir * 1000` and setting rotationState to 4, lastForce to 0 and limits to true. temporary then drops from, say, 3 to 2. With the new code the loop matches at level 4. The method reads entry index 3 of the table, which is 1000, and does the same things in the same order, so the end state is identical. If lastForce is 0 or anything outside 1 to 6, such as 7, today no branch matches and nothing happens. With the new code the loop runs through all six levels without a match and again nothing happens.

Some edge cases stay as they are, on purpose. The whole block is still guarded by `!mouseState.mouseX && !end`, so holding the pointer or having end set still blocks a launch. The shot method still uses the `arrow` field as it is at that moment, so its behaviour when no arrow has been spawned does not change either. I am not adding guards, because that would be a separate change in behaviour.

Few other places need changing. One comment above the old chain says "every branch" and lists the forces. I replace it with a shorter one that points at the table. The table gets its own comment saying level 1 uses the first entry and level 6 the last. The note about clearing lastForce moves into the shot method along with the statement it explains. The comment at the top of the launch block, about levels 1 to 6 and 0 meaning nothing pending, stays true and stays put. Public fields keep their names and meaning: temporary, limits, rotationState and the rest. Other parts of the program read temporary for the on-screen count, and reset temporary and limits when restarting. All of that sees the same values as before.

A test should check that each level from 1 to 6 adds the expected force along a known dir. It should also check that rotationState ends up equal to the level and that lastForce is 0 afterwards. limits should be true and temporary one lower. Finally, a value of 0 or 7 should leave all of these untouched.

@@ -33,6 +33,8 @@
     private Rigidbody2D arrows;
     public int state;
     private AudioSource audioSource;
+    // Launch force for each level held in lastForce: level 1 uses the first entry, level 6 the last.
+    static readonly float[] launchForces = { 600f, 700f, 800f, 1000f, 1600f, 1800f };
     /// <summary>
     /// Shots remaining: 3 at start and one less per launch. ArrowLeft shows this value on screen.
     /// </summary>
@@ -92,82 +94,34 @@
         // pending. While end is true, nothing is launched.
         if (!mouseState.mouseX && !end)
         {
-            // Levels 1 to 6 map to forces 600, 700, 800, 1000, 1600 and 1800 along dir. Every
-            // branch makes the body dynamic, gives it half gravity, stores the level in
-            // rotationState, requests the next arrow, plays the shot sound and uses up one shot.
-            if (shooting.lastForce == 1)
+            // Each level from 1 to 6 takes its force from launchForces; LaunchArrow fires it.
+            for (int level = 1; level <= launchForces.Length; level++)
             {
-                arrow.GetComponent<Rigidbody2D>().isKinematic = false;
-                arrow.GetComponent<Rigidbody2D>().AddForce(dir * 600);
-                arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-                rotationState = 1;
-                // Clearing lastForce keeps the next physics step from firing this arrow again.
-                shooting.lastForce = 0;
-                limits = true;
-                audioSource.Play();
-                temporary--;
-            }
-            else if (shooting.lastForce == 2)
-            {
-                arrow.GetComponent<Rigidbody2D>().isKinematic = false;
-                arrow.GetComponent<Rigidbody2D>().AddForce(dir * 700);
-                arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-                rotationState = 2;
-                shooting.lastForce = 0;
-                limits = true;
-                audioSource.Play();
-                temporary--;
-
-            }
-            else if (shooting.lastForce == 3)
-            {
-                arrow.GetComponent<Rigidbody2D>().isKinematic = false;
-                arrow.GetComponent<Rigidbody2D>().AddForce(dir * 800);
-                arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-                rotationState = 3;
-                shooting.lastForce = 0;
-                limits = true;
-                audioSource.Play();
-
-                temporary--;
-            }
-            else if (shooting.lastForce == 4)
-            {
-                arrow.GetComponent<Rigidbody2D>().isKinematic = false;
-                arrow.GetComponent<Rigidbody2D>().AddForce(dir * 1000);
-                arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-                rotationState = 4;
-                shooting.lastForce = 0;
-                limits = true;
-                audioSource.Play();
-                temporary--;
-            }
-            else if (shooting.lastForce == 5)
-            {
-                arrow.GetComponent<Rigidbody2D>().isKinematic = false;
-                arrow.GetComponent<Rigidbody2D>().AddForce(dir * 1600);
-                arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-                rotationState = 5;
-                shooting.lastForce = 0;
-                limits = true;
-                audioSource.Play();
-                temporary--;
-
-
-            }
-
-            else if (shooting.lastForce == 6)
-            {
-                arrow.GetComponent<Rigidbody2D>().isKinematic = false;
-                arrow.GetComponent<Rigidbody2D>().AddForce(dir * 1800);
-                arrow.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-                rotationState = 6;
-                shooting.lastForce = 0;
-                limits = true;
-                audioSource.Play();
-                temporary--;
+                if (shooting.lastForce == level)
+                {
+                    LaunchArrow(level);
+                    break;
+                }
             }
         }
+    }
+    /// <summary>
+    /// Fires the waiting arrow at the given force level: makes the body dynamic, pushes it along
+    /// dir, gives it half gravity, stores the level in rotationState, requests the next arrow,
+    /// plays the shot sound and uses up one shot.
+    /// </summary>
+    void LaunchArrow(int level)
+    {
+        Rigidbody2D body = arrow.GetComponent<Rigidbody2D>();
+        body.isKinematic = false;
+        body.AddForce(dir * launchForces[level - 1]);
+        body.gravityScale = 0.5f;
+        rotationState = level;
+        // Clearing lastForce keeps the next physics step from firing this arrow again.
+        shooting.lastForce = 0;
+        limits = true;
+        audioSource.Play();
+        temporary--;
     }
     /// <summary>
     /// Waits five seconds and then ends with no further effect.
